When a service answers a JSON request with an error status, the exception we raise carries only the status. Whatever the service wrote in the body to explain the refusal is dropped, so a rejected call cannot be diagnosed from the failure alone.

Make that failure include the response text, cut to a sensible length, while staying the same exception type with the same status code. If the body is empty or unreadable, the plain status failure should still come through. Code that sends JSON and holds the raw response should be able to use the same check.

ReadFromJsonWithNewtonsoftSerializerAsync starts with EnsureSuccessStatusCode and reads the content only after that call has passed. On a non-success status the framework throws an HttpRequestException that knows the status code and reason phrase and nothing else. The body is never looked at on that path, and for an API that speaks JSON the body is usually where the useful part is: which field was refused, or which name was already taken.

Take a 409 reply with the body {"message":"Name already in use"}. Under the present lines the caller gets the framework's sentence about an unsuccessful status, with 409 in it, and no trace of the message. Under the new lines the exception text is that same sentence, followed by " Response body: " and then {"message":"Name already in use"}. The StatusCode property is 409 in both cases, so code that branches on it keeps working.

I keep EnsureSuccessStatusCode as the judge of success and catch what it throws, instead of testing IsSuccessStatusCode and composing my own sentence. That way the start of the message remains the framework's own wording, the status code is copied from the exception it built, and that exception travels along as the inner one. The type stays HttpRequestException because existing catch blocks probably depend on it. A dedicated exception type with a body property would be tidier to inspect, but nothing here needs to parse the error text, and deserializing it into some error shape would be a guess about what each service sends. Raw text works for JSON, plain text and an HTML page from a proxy alike.

The text has to be bounded, since an error page can be very long and exception messages tend to end up in logs. I set the limit at 2048 characters after trimming surrounding whitespace. A body of exactly 2048 characters goes in whole. One of 5000 characters contributes its first 2048 followed by "... (5000 characters in total)", so a reader can tell that it was cut and by how much. The content is still read in full before the cut; the limit protects the message, not memory. The cut counts UTF-16 units and could split a surrogate pair at the boundary, which I accept in diagnostic text.

Reading the body brings a new way to fail at a moment when there is already a failure to report. The connection may drop, the declared character set may be invalid, or the content may already be disposed. None of those should replace the status error, so any such exception makes the helper return an empty string, and an empty string means the framework's exception is rethrown as it is. A reply with no body, or only whitespace, takes the same route and therefore gives exactly what it gives today.

Cancellation is the exception to that rule. If the token fires while the error body is still arriving, the OperationCanceledException goes out, because a caller who cancels expects to see that. This is a small visible difference: today the failing path reads nothing and so cannot be cancelled there. It matters only when the content has not been buffered yet, which is probably rare for callers of these helpers.

The check becomes a public extension on HttpResponseMessage and not a private detail of the read method. The POST, PUT and PATCH helpers hand back the raw response, and a caller who expects no reply object has no reason to go through the JSON reader, yet wants the same explanation on a refusal. I leave those helpers returning unsuccessful responses without throwing, since callers may inspect them. The file's opening comment should mention the check, and the comment in the read method saying that the throw comes before the body is read stops being true and needs new wording.

Tests should pin down the 409 case for message, StatusCode and inner exception; an empty body giving the framework's message unchanged; bodies of 2048 and 2049 characters on either side of the limit; content that throws on read still yielding the status failure; and a success reply parsing as before, with its body still readable after the check.

@@ -4,6 +4,8 @@
  * GetFromJsonWithNewtonsoftSerializerAsync issues a GET and passes the response to
  * ReadFromJsonWithNewtonsoftSerializerAsync, which checks the status and parses the body. The
  * POST, PUT and PATCH helpers only serialize and send, and return the raw response to the caller.
+ * EnsureSuccessWithResponseBodyAsync is the status check used when reading; callers that hold a raw
+ * response can use it too, to get an exception that carries the error text sent by the service.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,11 @@
         Converters = { new SemVerConverter() },
     };
 
+    /// <summary>
+    /// Longest part of an error body, in characters, that is copied into an exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 2048;
+
     public static async Task<T> GetFromJsonWithNewtonsoftSerializerAsync<T>(this HttpClient client, string requestUri, CancellationToken cancellationToken)
     {
         using HttpResponseMessage response = await client.GetAsync(requestUri, cancellationToken);
@@ -38,8 +45,8 @@
 
     public static async Task<T> ReadFromJsonWithNewtonsoftSerializerAsync<T>(this HttpResponseMessage responseMessage, CancellationToken cancellationToken)
     {
-        // A non-success status throws here, before the body is read.
-        responseMessage.EnsureSuccessStatusCode();
+        // A non-success status throws here, before anything is parsed.
+        await responseMessage.EnsureSuccessWithResponseBodyAsync(cancellationToken);
 
         string response = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
         var deserializeObject = JsonConvert.DeserializeObject<T>(response, JsonSerializerSettings);
@@ -48,6 +55,43 @@
         if (deserializeObject is null)
             throw new InvalidOperationException("Deserialization failed");
         return deserializeObject;
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException for a non-success status, with the start of the response body
+    /// in its message. The response is not disposed.
+    /// </summary>
+    public static async Task EnsureSuccessWithResponseBodyAsync(this HttpResponseMessage responseMessage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            responseMessage.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException statusException)
+        {
+            string body = await ReadErrorBodyAsync(responseMessage, cancellationToken);
+            if (body.Length == 0)
+                throw;
+            throw new HttpRequestException($"{statusException.Message} Response body: {body}", statusException, statusException.StatusCode);
+        }
+    }
+
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage responseMessage, CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = (await responseMessage.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The status is the failure to report; an unreadable body must not take its place.
+            return string.Empty;
+        }
+
+        if (body.Length <= MaxErrorBodyLength)
+            return body;
+        return $"{body.Substring(0, MaxErrorBodyLength)}... ({body.Length} characters in total)";
     }
 
     public static async Task<HttpResponseMessage> PostAsJsonWithNewtonsoftSerializerAsync<T>(this HttpClient client, string requestUri, T value, CancellationToken cancellationToken)
